The mount tests follow feeding from one starting point only: fifty exp, and enough 元宝 for the single feeding. Nothing checks a feeding that falls just short of a star, the step from the second star to the last, a plain feeding that would run past the last star's exp, or 元宝 below the price. The one-key upgrade runs with one purse only, and after a crit the panel's exp goes unchecked. Cover these cases, on the server's mount and on the panel, so a slip at a star's edge or in the spending shows up. Keep every present check.

The class comment promises quite a lot about feeding: it spends its 元宝 price, raises the exp, gives the star at the next exp, and the panel follows. The cases under it pin that promise at very few points. The plain feeding case waits for 10/200 on the bar and the mount type 10102001, which is one crossing from one starting exp.

The crit case already holds the arithmetic I need. Its total counts 100 for a mount on 10102001 and 300 for one on 10103001, plus the exp on the current star, and compares that with 50 + 60 * times capped at 600. So an uncrit feeding is worth 60, the stars take 100, 200 and 300, and the exp stops at the last star's full.

What the crit case does not do is look at the bar. It reads the server's mount and stops there. With times drawn as 4 the total is 290, so the mount is on 10102001 with 190, and a panel still showing the old star would pass. I want it to wait for 190/200 in that run, and for the equivalent in any other.

That needs one split. With times at 10 the sum is 650 and the cap makes it 600, which is the last star full. In that state the phase-up case reads mLevelUpLabel and expects it to end with 朱果 x 1, so I wait for that label there and not for a bar text I have no grounds for. Since times is at least 2, the total is at least 170, and only the second and last stars can come up; the expected full is therefore 200 or 300.

For the edges of a star I choose starting exps one either side of the threshold. From 39 on the first star a feeding gives 99 and the star must stay; from 41 it gives 101, so the second star with 1/200. On the second star 139 gives 199/200 and 141 gives 1/300 on the last. A comparison that is off in either direction by more than a point, or a remainder that is lost, fails one of these rows.

I leave out landing exactly on the threshold. The class comment suggests that the star comes at the next exp, but the crit formula gives the same total whether the mount sits at 100 of the first star or 0 of the second, so no present check settles it. Pinning it belongs with a look at the server's rule.

The cap deserves its own case without a crit, because today it is reached only when the draw happens to be 10. Starting the last star at 270, a feeding would make 330 and must leave 300, with the type still 10103001 and the panel offering the phase up. This assumes the price on the last star is also five, which is probably so, since opening the panel waits for a label ending in 5; the first run has to confirm it.

The one-key case gives the character 12 元宝 and expects 2 left and 70/200. That is a good middle value but not an edge. A purse of exactly 5 should buy one feeding and end at 0 with 10/200, and 10 should buy two and end at 0 with 70/200. A strict comparison where an inclusive one belongs would stop a feeding early in both, and 12 would never notice.

I also want the one-key upgrade to carry on over more than one star. With 27 元宝 it makes five feedings, 300 exp on top of 50, which is 350 in all: the first two stars take 300 and the bar should read 50/300 with 2 left. Turning the existing method into a theory with the purse, the remainder and the bar as arguments keeps the present run as the 12 row, including the sixty frames of waiting and the second look at the 元宝.

Below the price the interesting thing is that nothing happens. With 4 元宝 I press the single feeding and, in a separate run, the one-key button, let sixty frames pass, and check that the 元宝, the type, the exp and the bar are all as they were. I do not assert any refusal text, because nothing here tells me what the client says in that case.

All the deterministic cases set mountCritRate to 0, as the one-key case does, so the 60 per feeding is fixed. The crit case keeps its random draw, and its expectations are computed from the times it reads.

Two of the cases need the mount placed on a given star before the character enters, and the phase-up case already does this by hand on the WorldCharacter. I move that into a small helper taking the type and the exp, and the wait for the 朱果 label into another, since three cases now use it. I do not wrap the send command as well: it is a single line that reads the same as the other console commands here.

I considered driving the whole climb in one long case, feeding from 50 up to the last star full. It would touch every star but only at the exps that steps of 60 happen to hit, and a failure would not say which edge broke. Separate rows cost more entries into the game, but each names its own starting point.

Finally, two existing cases gain an assertion each. After the plain feeding the server's own exp should be 10, matching the bar's 10/200, and after the refused phase up it should still be 300, so a refusal that drained the exp would not go unnoticed. The class comment gets the stop at the last star's full and the short purse, since those are now part of what the class checks.

@@ -6,13 +6,28 @@
 	// The mount panel's jobs as the Player runs them (stubs/Player/runs/mount.txt): HUD "Mount" opens the panel with
 	// the character's mount from the server (script "MountSystem" 100) and what feeding takes (200); feeding
 	// without a pill spends its 元宝 price and raises the exp (the crit drawn multiplies it), at the next exp the
-	// star, and the panel follows; the one-key upgrade feeds on while the 元宝 last; at the last star full the
+	// star, and the panel follows, no further than the last star's full; 元宝 short of the price feed nothing;
+	// the one-key upgrade feeds on while the 元宝 last; at the last star full the
 	// phase up takes 朱果; riding: the mount dressed from the entry, got off by the panel's button.
 	[Collection("InterClientEvent")]
 	public class MountTests : InGameTest
 	{
 		const string MOUNT = "UI/Camera/Center/BGController/mountpanel(Clone)";
 
+		// 战神无双's mount before he enters: its star (10101001, 10102001, the last 10103001) and the exp on it
+		void SetMount(int typeId, int exp)
+		{
+			WorldCharacter c = mHost.mWorld.FindCharacter("战神无双");
+			c.mount.mTypeId = typeId;
+			c.mount.mUExp = exp;
+		}
+
+		// the panel on the last star full
+		void UntilPhaseUp()
+		{
+			Until(() => Text(MOUNT + "/mLevelUpLabel") != null && Text(MOUNT + "/mLevelUpLabel").EndsWith("朱果 x 1"), "what the phase up takes");
+		}
+
 		void OpenMount()
 		{
 			Type("click " + GAME_CON + "ShortcutBar/Items/Mount");
@@ -32,6 +47,7 @@
 			Type("send " + MOUNT + " Click_UpStar");
 			Until(() => Text(MOUNT + "/mLevelBarLabel") == "10/200", "the next star's exp on the panel");
 			Assert.Equal(10102001, Me.mount.mTypeId);
+			Assert.Equal(10, Me.mount.mUExp);
 			Assert.Equal("80", Text(MOUNT + "/mNowLife"));
 			Assert.Equal(88 - 5, Me.vcoin);
 			Until(() => Text(GAME_CON + "LeftTop/Label_Coin") == "83", "the 元宝 left");
@@ -51,37 +67,95 @@
 			// the stars' exp before this one (100, 200), the last star's full at 300
 			int total = (Me.mount.mTypeId == 10102001 ? 100 : Me.mount.mTypeId == 10103001 ? 300 : 0) + Me.mount.mUExp;
 			Assert.Equal(System.Math.Min(50 + 60 * times, 600), total);
-		}
-
-		[Fact]
-		public void TheOneKeyUpgradeFeedsWhileTheVcoinLasts()
-		{
-			mHost.mWorld.mountCritRate = 0;
-			mHost.mWorld.FindCharacter("战神无双").vcoin = 12;
+			// two times at least: the panel is past the first star, at the last one full on the phase up
+			if (total == 600)
+				UntilPhaseUp();
+			else
+				Until(() => Text(MOUNT + "/mLevelBarLabel") == Me.mount.mUExp + "/" + (Me.mount.mTypeId == 10102001 ? 200 : 300), "the crit's exp on the panel");
+		}
+
+		// a feeding's 60 just short of the star's exp and just past it
+		[Theory]
+		[InlineData(10101001, 39, 10101001, "99/100")]
+		[InlineData(10101001, 41, 10102001, "1/200")]
+		[InlineData(10102001, 139, 10102001, "199/200")]
+		[InlineData(10102001, 141, 10103001, "1/300")]
+		public void AFeedingRaisesTheStarOnlyPastItsExp(int typeId, int exp, int fedTypeId, string bar)
+		{
+			mHost.mWorld.mountCritRate = 0;
+			SetMount(typeId, exp);
+			EnterGame();
+			OpenMount();
+			Type("send " + MOUNT + " Click_UpStar");
+			Until(() => Text(MOUNT + "/mLevelBarLabel") == bar, "the feeding's exp on the panel");
+			Assert.Equal(fedTypeId, Me.mount.mTypeId);
+			Assert.Equal(88 - 5, Me.vcoin);
+		}
+
+		[Fact]
+		public void AFeedingStopsAtTheLastStarFull()
+		{
+			mHost.mWorld.mountCritRate = 0;
+			SetMount(10103001, 270);
+			EnterGame();
+			OpenMount();
+			Type("send " + MOUNT + " Click_UpStar");
+			UntilPhaseUp();
+			Assert.Equal(10103001, Me.mount.mTypeId);
+			Assert.Equal(300, Me.mount.mUExp);
+			Assert.Equal(88 - 5, Me.vcoin);
+		}
+
+		[Theory]
+		[InlineData("Click_UpStar")]
+		[InlineData("OneKeyUp")]
+		public void VcoinShortOfThePriceFeedsNothing(string button)
+		{
+			mHost.mWorld.mountCritRate = 0;
+			mHost.mWorld.FindCharacter("战神无双").vcoin = 4;
+			EnterGame();
+			OpenMount();
+			Type("send " + MOUNT + " " + button);
+			mConsole.Frames(60);
+			Assert.Equal(4, Me.vcoin);
+			Assert.Equal(10101001, Me.mount.mTypeId);
+			Assert.Equal(50, Me.mount.mUExp);
+			Assert.Equal("50/100", Text(MOUNT + "/mLevelBarLabel"));
+		}
+
+		// the 元宝 spent to the last, some left short of the price, and enough for two stars
+		[Theory]
+		[InlineData(5, 0, "10/200")]
+		[InlineData(10, 0, "70/200")]
+		[InlineData(12, 2, "70/200")]
+		[InlineData(27, 2, "50/300")]
+		public void TheOneKeyUpgradeFeedsWhileTheVcoinLasts(int vcoin, int left, string bar)
+		{
+			mHost.mWorld.mountCritRate = 0;
+			mHost.mWorld.FindCharacter("战神无双").vcoin = vcoin;
 			EnterGame();
 			OpenMount();
 			Type("send " + MOUNT + " OneKeyUp");
-			Until(() => Me.vcoin == 2, "two feedings");
-			Until(() => Text(MOUNT + "/mLevelBarLabel") == "70/200", "the exp of two feedings");
+			Until(() => Me.vcoin == left, "the feedings the 元宝 pay");
+			Until(() => Text(MOUNT + "/mLevelBarLabel") == bar, "the exp of the feedings");
 			mConsole.Frames(60);
-			Assert.Equal(2, Me.vcoin);
+			Assert.Equal(left, Me.vcoin);
 		}
 
 		[Fact]
 		public void AtTheLastStarFullThePhaseUpTakesZhuGuo()
 		{
-			WorldCharacter c = mHost.mWorld.FindCharacter("战神无双");
-			c.mount.mTypeId = 10103001;
-			c.mount.mUExp = 300;
+			SetMount(10103001, 300);
 			EnterGame();
 			Type("click " + GAME_CON + "ShortcutBar/Items/Mount");
-			Until(() => Text(MOUNT + "/mLevelUpLabel") != null && Text(MOUNT + "/mLevelUpLabel").EndsWith("朱果 x 1"), "what the phase up takes");
+			UntilPhaseUp();
 
 			// no 朱果: refused (the tip shows once the map is loaded)
 			Until(() => DisplayMap.mGround != null && DisplayMap.mGround.initflag == 2, "the map");
 			Type("send " + MOUNT + " Click_MountUpPhase");
 			Until(() => Tip("朱果不足"), "the refusal");
 			Assert.Equal(10103001, Me.mount.mTypeId);
+			Assert.Equal(300, Me.mount.mUExp);
 
 			Me.items.Add(new WorldItem { pos = 30, type = 12102 });
 			Type("send " + MOUNT + " Click_MountUpPhase");
